The "No History Available" control positions its picture and its message separately, with the same anchoring, left offset and width repeated for each. The grey text colour is also written out twice. Someone resizing or recolouring the panel has to change several matching literals by hand, and the two elements can drift apart. The shared placement and colour should be stated once, while the panel looks and behaves exactly as it does today.

InitializeComponent sets up the two children of this control, the LabelX lblNoHistory and the PictureBox ImgHistory, one property at a time. Both get the same four-way anchor (Top | Bottom | Left | Right), the same x coordinate of 254 and the same width of 333. They differ only in their top, their height, their Name and their TabIndex. The grey 92/92/92 is built with Color.FromArgb once for the label's ForeColor and again for the control's own ForeColor. None of this is wrong today. The problem is that the two elements are meant to sit in one centred column, and nothing in the code says so. Moving that column, for example to widen it for a longer message, means editing four coordinates in two places. Changing the tone means editing two colour literals. Missing one leaves the image and the text misaligned or in slightly different greys.

I want a small private static helper that puts a control into the column. It takes the control, its name, its top, its height and its tab index, and sets Anchor, Location, Size, Name and TabIndex. The column's left edge and width become two private constants, and the grey becomes one static readonly Color used for both ForeColor assignments. InitializeComponent keeps everything that really differs between the two children: the font, text and alignment of the label, and the background image, layout and TabStop of the picture. I considered collapsing all of InitializeComponent into a data-driven loop over both children, but the two share little beyond placement, so a loop would hide more than it saves. A helper for just the common placement removes the repetition without obscuring what each control is. The helper is typed against Control, so it works for LabelX and PictureBox alike.

The helper still sets Anchor before Location and Size, as the current lines do, and everything still happens between SuspendLayout and ResumeLayout(false), before the children are added to Controls. Layout therefore sees the same final state. The static colour field is initialised before any instance exists, so it is ready when the constructor runs InitializeComponent. Callers elsewhere create a SysNoHistory and then overwrite lblNoHistory.Text and ImgHistory.BackgroundImage. Both fields keep their names, types and internal access, so those assignments are unaffected.

For the label, the present lines give Location (254, 81), Size (333, 44), Name "lblNoHistory" and TabIndex 1. The new call passes top 81, height 44, that name and tab index 1, which yields Location (ColumnLeft, 81) = (254, 81) and Size (ColumnWidth, 44) = (333, 44). For the picture, the present lines give Location (254, 3) and Size (333, 72) with TabIndex 0. The call with 3, 72 and 0 gives the same values. ForeColor on both the label and the control stays ARGB 255/92/92/92.

A test should construct the control and assert these exact locations, sizes, anchors, names and tab indexes, along with both ForeColor values. It should also check that resizing the parent still stretches both children together.

@@ -36,35 +36,39 @@
 			this.ImgHistory = new PictureBox();
 			((System.ComponentModel.ISupportInitialize)this.ImgHistory).BeginInit();
 			base.SuspendLayout();
-			this.lblNoHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			PlaceInColumn(this.lblNoHistory, "lblNoHistory", 81, 44, 1);
 			this.lblNoHistory.BackgroundStyle.CornerType = eCornerType.Square;
 			this.lblNoHistory.Font = new Font("Segoe UI Semibold", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.lblNoHistory.ForeColor = Color.FromArgb(92, 92, 92);
-			this.lblNoHistory.Location = new Point(254, 81);
-			this.lblNoHistory.Name = "lblNoHistory";
-			this.lblNoHistory.Size = new Size(333, 44);
-			this.lblNoHistory.TabIndex = 1;
+			this.lblNoHistory.ForeColor = MessageColor;
 			this.lblNoHistory.Text = "No History Available";
 			this.lblNoHistory.TextAlignment = StringAlignment.Center;
-			this.ImgHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			PlaceInColumn(this.ImgHistory, "ImgHistory", 3, 72, 0);
 			this.ImgHistory.BackgroundImage = Properties.Resources.No_History;
 			this.ImgHistory.BackgroundImageLayout = ImageLayout.Center;
-			this.ImgHistory.Location = new Point(254, 3);
-			this.ImgHistory.Name = "ImgHistory";
-			this.ImgHistory.Size = new Size(333, 72);
-			this.ImgHistory.TabIndex = 0;
 			this.ImgHistory.TabStop = false;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			this.Controls.Add(this.lblNoHistory);
 			this.Controls.Add(this.ImgHistory);
-			this.ForeColor = Color.FromArgb(92, 92, 92);
+			this.ForeColor = MessageColor;
 			this.Name = "SysNoHistory";
 			this.Size = new Size(801, 128);
 			((System.ComponentModel.ISupportInitialize)this.ImgHistory).EndInit();
 			base.ResumeLayout(false);
 		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PlaceInColumn(Control control, string name, int top, int height, int tabIndex)
+		{
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			control.Location = new Point(ColumnLeft, top);
+			control.Size = new Size(ColumnWidth, height);
+			control.Name = name;
+			control.TabIndex = tabIndex;
+		}
+		private const int ColumnLeft = 254;
+		private const int ColumnWidth = 333;
+		private static readonly Color MessageColor = Color.FromArgb(92, 92, 92);
 		private System.ComponentModel.IContainer components = null;
 		internal PictureBox ImgHistory;
 		internal LabelX lblNoHistory;
